The horizontal geometry of empty block elements (images, inputs, SVG, dots and similar) is stored in 16 bits. A width or x offset beyond 32767 silently wraps: a width of 70000 becomes 4464, and 40000 becomes a negative width. Vertical values do not have this problem. A wrapped value is worse than a capped one, because a large box turns into a small or negative one. Add an opt-in setting per element that caps horizontal position and width at the nearest end of the 16-bit range. The default must keep today's wrapping so existing layouts are unchanged.

The element keeps its area in a mix of field types. originY and height are ints, while originX and width are shorts. The Width setter, the OffsetX setter and setArea all narrow their horizontal arguments with a plain (short) cast. The comments already spell out what that means: a width of 70000 becomes 4464, and the horizontal offset wraps past 32767 while the vertical one does not.

Wrapping is the awkward part. In C# an unchecked cast keeps the low 16 bits, so the result has no useful relation to the requested size. With 40000 the stored width reads back as -25536. With 70000 it reads back as 4464, which looks like a perfectly ordinary width. Any painting or layout code that reads Width afterwards gets either a nonsense negative box or a box that is far too small and gives no sign of the problem. Clamping to 32767 is still lossy, but it fails in the expected direction: the element stays as large as storage allows.

I do not want to widen the fields to int here. The file keeps these fields as shorts on purpose, and the class comments describe that layout. Widening would change what every subclass and caller reads back for out-of-range values today, and the request is explicitly for an opt-in. So the storage stays as it is and only the narrowing step gains a second mode.

The setting belongs on the element as a boolean property, defaulting to false, next to BordersInit in the same get/set style, and backed by a private bool field declared beside bordersInit. A per-instance switch lets whoever builds a particular element, for example a wide image, ask for clamping without touching every other element. I make it virtual, like areaToString, so subclasses can force it if they need to. The base class is never asked about it, so nothing in AbstractElement has to change.

The narrowing logic sits in one small private helper that takes an int and returns a short. When the flag is off it does exactly what the current code does, a plain (short) cast, so the default path is bit for bit the same. When the flag is on it returns Int16.MaxValue for anything above 32767 and Int16.MinValue for anything below -32768, and casts everything in between. Routing through one helper keeps the Width setter, the OffsetX setter and setArea consistent. If each site had its own comparison, one of the three could easily drift.

The scope is deliberately the horizontal area only: OffsetX, Width, and the x and w arguments of setArea. The comments single these out as the fields that wrap while their vertical partners do not, and they are the values that can realistically grow past 32767. Borders, margins and paddings are also shorts, but values in that range are not meaningful for them. Running their twenty-four narrowing sites through the option would spread the change across the whole file for no real gain. Their setters and the four-argument setBorders, setPaddings and setMargins keep wrapping. I add a sentence to their summary comment saying the new setting does not apply to them, so nobody assumes otherwise.

Some comments need mending because they describe wrapping as the only behaviour. The comment on the Width setter currently says only that 70000 becomes 4464. It should also say that the result is 32767 when clamping is on. The OffsetY summary says only the horizontal offset wraps past 32767; it should say the offset stops there instead when the option is set. The comment in setArea says x and w are narrowed as in the property setters, which stays true because all three now share the helper. I add a note that the option decides whether they wrap or clamp. The general field comment saying height and originY are ints and the rest are shorts stays accurate, since no field type changes.

Here is the first example. Suppose a caller sets Width to 70000. Today width holds 4464 and Width returns 4464. With the option off, the helper does the same cast and returns 4464 again. With the option on, the value is above Int16.MaxValue, so width holds 32767 and Width returns 32767.

For a negative offset, take setArea(-40000, 10, 500, 20). Today originX becomes 25536, because -40000 + 65536 = 25536, so an element meant to sit far to the left lands far to the right. originY is 10, width is 500 and height is 20. With clamping on, originX becomes -32768 and the other three values are unchanged. Width 500 is inside the range, so the helper just casts it.

Values already inside -32768..32767 are unaffected in either mode. So the option costs nothing for the normal case, and turning it on cannot change any layout that did not already overflow. Exactly 32767 and -32768 pass through untouched because the comparisons are strict: greater than MaxValue, less than MinValue.

Switching the flag does not reinterpret values already stored. If width already holds 4464 from an earlier wrapped write, turning clamping on afterwards leaves it at 4464, because the original 70000 is gone. I state this in the property's doc comment. The practical advice is to set the option before the area is assigned, which is when the element is built anyway.

Callers keep compiling and keep their results. The subclasses (ColElement, DotsElement, ImageElement, InputElement, PageBreakElement, SvgElement) override ToString and paint, and InputElement calls the reset methods. None of those paths change. LayoutBoxElement sets ContainerWidth through a cast to this class, which is unrelated to the narrowing. Since the flag defaults to false, every existing construction path keeps the wrapping behaviour. areaToString prints the raw fields, so it shows the clamped or wrapped value, whichever was stored.

A test should pin down both modes on the same inputs. With the option off, Width = 70000 must read back 4464 and OffsetX = -40000 must read back 25536, which locks the default in place. With it on, the same writes must read 32767 and -32768, and setArea(70000, 5, 70000, 5) must give originX and width of 32767 while y and h stay at 5. Boundary values of 32767, 32768, -32768 and -32769 should be checked with the option on. The test should also confirm that a margin or border of 40000 still reads back -25536 with the option on, since those fields are outside its scope.

An exception for out-of-range values is the other obvious choice, but I reject it. The property setters here never throw, and painting a slightly truncated element is more useful to someone rendering a document than aborting the whole layout over one oversized image.

@@ -28,6 +28,25 @@
 			
 		}
 		/// <summary>
+		/// When true, the horizontal area values (OffsetX, Width and the x and w arguments of
+		/// setArea) are clamped to -32768..32767 instead of wrapping, so a width of 70000 is
+		/// stored as 32767. The default is false, which keeps the wrapping behaviour. Values
+		/// already stored are not changed when this is switched, so set it before the area.
+		/// </summary>
+		public virtual bool ClampArea
+		{
+			get
+			{
+				return clampArea;
+			}
+			
+			set
+			{
+				this.clampArea = value;
+			}
+			
+		}
+		/// <summary>
 		/// This element is always a leaf: addChild ignores its argument, getIndex returns -1 and
 		/// getChildAt returns null for every index.
 		/// </summary>
@@ -49,7 +68,8 @@
 		}
 		/// <summary>
 		/// Borders, margins and paddings are held as shorts and each setter narrows its value.
-		/// Values outside -32768..32767 wrap, so 40000 reads back as -25536.
+		/// Values outside -32768..32767 wrap, so 40000 reads back as -25536. ClampArea does not
+		/// apply to them; they wrap whether it is set or not.
 		/// </summary>
 		public override int BottomBorder
 		{
@@ -230,10 +250,11 @@
 				return width;
 			}
 			
-			// Width is narrowed to a short, so a width of 70000 becomes 4464.
-			set
-			{
-				this.width = (short) value;
+			// Width is narrowed to a short, so a width of 70000 becomes 4464, or 32767 when
+			// ClampArea is set.
+			set
+			{
+				this.width = narrowArea(value);
 			}
 			
 		}
@@ -246,13 +267,13 @@
 			
 			set
 			{
-				this.originX = (short) value;
+				this.originX = narrowArea(value);
 			}
 			
 		}
 		/// <summary>
 		/// OffsetY is an int while OffsetX is a short, so only the horizontal offset wraps past
-		/// 32767.
+		/// 32767, or stops at 32767 when ClampArea is set.
 		/// </summary>
 		public override int OffsetY
 		{
@@ -272,6 +293,7 @@
 		/// Height and originY are ints. Every other geometry field is a short.
 		/// </summary>
 		private bool bordersInit;
+		private bool clampArea;
 		private short originX;
 		private int originY;
 		private short width;
@@ -322,11 +344,32 @@
 		public override void  setArea(int x, int y, int w, int h)
 		{
 			// x and w are narrowed to short, as in the OffsetX and Width setters, while y and h
-			// are kept whole.
-			originX = (short) x;
+			// are kept whole. ClampArea decides whether x and w wrap or are clamped.
+			originX = narrowArea(x);
 			originY = y;
-			width = (short) w;
+			width = narrowArea(w);
 			height = h;
+		}
+		
+		/// <summary>
+		/// Narrows a horizontal area value to a short. Without ClampArea the value wraps as a
+		/// plain cast does (70000 becomes 4464); with it the value is held at the nearest end of
+		/// -32768..32767 (70000 becomes 32767, -40000 becomes -32768).
+		/// </summary>
+		private short narrowArea(int value)
+		{
+			if (clampArea)
+			{
+				if (value > System.Int16.MaxValue)
+				{
+					return System.Int16.MaxValue;
+				}
+				if (value < System.Int16.MinValue)
+				{
+					return System.Int16.MinValue;
+				}
+			}
+			return (short) value;
 		}
 		/// <summary>
 		/// Arguments run top, right, bottom, left, and each is narrowed to short.
